The card pool tests check only a single pool that is saved once and reloaded once. Nothing checks that a pool renamed per language keeps those names after a restart. Nothing checks that a pool loaded from disk, edited and saved again keeps the edit and still has one file, or that two pools in one data folder load back separately. The current info JSON is never parsed back, the text file's names are never read, and an imported pool is never reloaded. These round trips are what players rely on, so each needs a case.

Four of the ten cases in this class follow the same pattern. It builds a pool with createPool in one game, starts a second game over the same data folder, and reads what the new CardManager lists and loads. The helper startCards handles the restart. Given one non-negative pool id, it polls with until until getLocalCardPoolInfo for that id is not null. Only one pool ever passes through it, and each pool is written only by the manager that created it.

That leaves several paths that players use every day with no coverage. A pool can be renamed with setCardPoolName and saved, but no case checks that the name survives a restart. The only rename, in the duplicate-import case, is never saved and never reloaded. A pool that came from disk can be edited and saved by a later manager, but no case saves a loaded info through saveCardPool. A data folder can hold more than one pool, but every check here expects exactly one file or one info. These are the manager's core jobs, so they get their own facts.

The first real obstacle is the helper. Waiting for two pools after a restart means calling until twice by hand, or changing startCards. I change it to take params long[] poolIds and wait for each non-negative id in turn, using Where(id => id >= 0) from the LINQ already imported. Every existing call passes either one id or none. With params, both forms still compile and behave as before. A single id waits for that id. No id means an empty array and no wait, which matches the old default of -1. The summary comment on the helper and the header comment at the top of the class both describe a single pool id, so I rewrite both to say "every id given". I keep the rule that negative ids are skipped, so the old meaning of -1 still holds if someone passes it.

I considered a second helper that waits for a list of ids and leaving startCards alone. That would give two ways to do the same restart, and the header comment would have to explain both. Widening the one helper is smaller and keeps every restart going through the same call.

The two-pool case creates the first pool with createPool. It creates the second with createCardPool and discards the pool object, since an empty pool is enough to tell the two apart, and saves it with saveCardPool. The ids must differ, and data/CardPools must then hold two files. This extends the check in the first case, which expects exactly one file after one pool. After the restart, startCards waits for both ids. getLocalCardPoolInfos must count 2. Loading each id must give two cards for the first pool and an empty cardDefineList for the second. That pins down that loading by reference returns the right pool and not whichever one was read first. I use Count() on the info listing because the existing cases only treat it as a sequence through Assert.Single.

The edit-after-reload case restarts once, loads the pool with getOrLoadCardPool, removes index 0 from cardDefineList and calls saveCardPool with the loaded info. Index 0 is card 1, with attack 1, because the first case shows the cards load in saved order with attacks 1 and 2, and the fix case says index 1 has id 2. Right after this save, data/CardPools must still hold a single file. A save from a later manager has to write over the file it loaded, not leave a second copy beside it. After a second restart the attacks must read as { 2 }, where the original pool gives { 1, 2 }. getCardName(poolRef, 2) must still give "妖精1", which shows the remaining card kept its skin.

Renaming gets a case built from the calls the duplicate-import case already uses. It calls setCardPoolName with card.game.lang.getLanguage() and "妖精卡池", then again with "en-US" and "Fairy Pool", then saves. After a restart, the first case reads the name through getCardPoolName on the info returned from getOrLoadCardPool, so I read it the same way. A fresh game starts in the Chinese language, as cardNameFollowsTheGamesLanguage shows with "妖精0" before any setLanguage call. So the reloaded name should be "妖精卡池". After card.game.lang.setLanguage("en-US") it should be "Fairy Pool". This catches a save that drops one of the languages, or keeps only the name given when the pool was created.

The duplicate-import case shows that the refusal message names the pool, but not that the refusal has no other effect. I add one check after the message: getLocalCardPoolInfos still holds a single info. I don't assert a file count there. The rename in that case is never saved, and whether export writes the pool out first is not something this case settles, so a file count would rest on a guess.

The text-file case checks card count and the buff modifier, but not names, although names come from the skins stored in the same JSON. I read card 2 in zh-CN and buff 1 in zh-CN through the skins on the reference to the text file. I expect "妖精1" and "强化", the same values the binary round trip in the first case expects. If the text reader skipped skins, the count check would still pass and only these names would fail.

The export case ends right after the import, inside the same manager. An import that only updated memory would pass all of it. I add a restart over the fresh folder, with GAME_DATA_PATH still pointing there, that waits for the pool id. Loading the pool must then give the name "测试卡池". That shows the import wrote the pool into the fresh data folder.

olderInfoShapeIsReadWhenNewerShapeDoesNotFit covers only the fallback. The current shape, the one-line JSON that the text-file case builds with JsonHelper.toJson(new SerializableCardPoolInfo(info), false), is never parsed by parseCardPoolInfo. I add a case that parses it and compares id, edit time and name with the source info. On the expected side I use info.cardPoolId and info.editTime themselves, so the tuple types match whatever types those fields have. For a pool from createPool this expects the pool's own id, its non-zero editTime and "测试卡池". Each value must come through unchanged.

Some edge cases need care. The foreach in startCards captures poolId inside the lambda. Since C# 5 each iteration has its own variable, so each until call waits for its own id. In the two-pool case the order of waiting does not matter, because after the loop both infos exist whatever order they were listed in. In the edit case I save through loadedInfo, not the info from the first game. That first manager is never used again, and using its info would test nothing about saving a pool read from disk.

Nothing outside this class changes. The helper is private to it, every existing case keeps its checks, and the only comments that change are the two that would turn false with the new helper. I avoided any assertion about file names after a rename. The truncated-file case shows files begin with the pool name, but what happens to the old file on rename is not something this suite has defined, and a test should not fix it by accident.

@@ -1,8 +1,9 @@
 /*
  * Checks how the card manager saves, reloads, names, fixes, exports and imports card pools. Most
  * tests build a pool in one game, then start a second game over the same data folder as a restart
- * and inspect what the new manager loads. startCards does the restart and, given a pool id, polls
- * until the new manager lists that pool's info, so later lookups by id can find it. wait returns a
+ * and inspect what the new manager loads. startCards does the restart and, given pool ids, polls
+ * until the new manager lists the info of every one of them, so later lookups by id can find them.
+ * wait returns a
  * task's result, and its exceptions reach the caller, so the async calls read as plain steps.
  */
 using System;
@@ -21,13 +22,15 @@
     public class CardManagerTests : TestWorld
     {
         /// <summary>
-        /// Builds a manager with start. For a non-negative poolId it then blocks until that local
-        /// info is present; the default of -1 skips the wait.
+        /// Builds a manager with start. It then blocks until the local info of every non-negative
+        /// id in poolIds is present; with no ids, or only negative ones such as -1, it skips the
+        /// wait.
         /// </summary>
-        static CardManager startCards(Func<CardManager> start, long poolId = -1)
+        static CardManager startCards(Func<CardManager> start, params long[] poolIds)
         {
             var card = start();
-            if (poolId >= 0) until(() => card.getLocalCardPoolInfo(poolId) != null);
+            foreach (var poolId in poolIds.Where(id => id >= 0))
+                until(() => card.getLocalCardPoolInfo(poolId) != null);
             return card;
         }
 
@@ -59,6 +62,27 @@
         }
 
         [Fact]
+        public void twoSavedPoolsLoadBackSideBySideAfterRestart()
+        {
+            var card = startGame().game.card;
+            var first = createPool(card);
+            // A second, empty pool made in the same game gets its own id and its own file.
+            card.createCardPool(out var second, out _);
+            Assert.True(wait(card.saveCardPool(second)));
+            Assert.NotEqual(first.cardPoolId, second.cardPoolId);
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(dataPath, "data", "CardPools")).Length);
+
+            // The restart waits for both ids, so both infos are listed before the checks.
+            card = startCards(() => startGame().game.card, first.cardPoolId, second.cardPoolId);
+            Assert.Equal(2, card.getLocalCardPoolInfos().Count());
+            // Each id loads its own pool: two cards for the first and none for the second.
+            var (_, firstPool) = wait(card.getOrLoadCardPool(card.getLocalCardPoolReference(first.cardPoolId)));
+            var (_, secondPool) = wait(card.getOrLoadCardPool(card.getLocalCardPoolReference(second.cardPoolId)));
+            Assert.Equal(2, firstPool.cardDefineList.Count);
+            Assert.Empty(secondPool.cardDefineList);
+        }
+
+        [Fact]
         public void cardNameFollowsTheGamesLanguage()
         {
             var game = startGame().game;
@@ -112,6 +136,10 @@
             var (_, loaded) = wait(card.getOrLoadCardPool(card.getLocalCardPoolReference(info.cardPoolId)));
             Assert.Equal(2, loaded.cardDefineList.Count);
             Assert.Equal(2, ((GeneratedBuffDefine)loaded.buffDefineList[0]).propModifierList[0].value);
+            // Names come from the skins in the text file just as they do from the binary one.
+            var textRef = card.getLocalCardPoolReference(info.cardPoolId);
+            Assert.Equal("妖精1", card.getLocalizedCardName(textRef, card.getCardSkin(textRef, 2), "zh-CN"));
+            Assert.Equal("强化", card.getLocalizedBuffName(textRef, card.getBuffSkin(textRef, 1), "zh-CN"));
         }
 
         /// <summary>
@@ -154,6 +182,28 @@
         }
 
         [Fact]
+        public void loadedPoolEditedAndSavedAgainKeepsTheEditAfterSecondRestart()
+        {
+            var info = createPool(startGame().game.card);
+
+            var card = startCards(() => startGame().game.card, info.cardPoolId);
+            var (loadedInfo, pool) = wait(card.getOrLoadCardPool(card.getLocalCardPoolReference(info.cardPoolId)));
+            // Card 1 sits at index 0. It is dropped from the pool read from disk, and the pool is
+            // saved again through the loaded info.
+            pool.cardDefineList.RemoveAt(0);
+            Assert.True(wait(card.saveCardPool(loadedInfo)));
+            // The save writes over the file the pool came from instead of adding a second one.
+            Assert.Single(Directory.GetFiles(Path.Combine(dataPath, "data", "CardPools")));
+
+            card = startCards(() => startGame().game.card, info.cardPoolId);
+            var poolRef = card.getLocalCardPoolReference(info.cardPoolId);
+            var (_, reloaded) = wait(card.getOrLoadCardPool(poolRef));
+            // Only card 2 is left, still with attack 2 and its Chinese name.
+            Assert.Equal(new object[] { 2 }, reloaded.cardDefineList.Select(c => c.propDict["attack"]));
+            Assert.Equal("妖精1", card.getCardName(poolRef, 2));
+        }
+
+        [Fact]
         public void exportedPoolWithPickedImageImportsIntoFreshDataFolder()
         {
             var card = startGame().game.card;
@@ -179,6 +229,11 @@
             Assert.Equal((8, 8), (loaded.texture.width, loaded.texture.height));
             Assert.True(loaded.texture.GetPixel(3, 4).r > 0.8f);
             Assert.Equal("Fairy", card.getLocalizedCardName(poolRef, card.getCardSkin(poolRef, 1), "en-US"));
+            // The import is written into the fresh folder, so a restart over it lists the pool
+            // again and loads it under its saved name.
+            card = startCards(() => startGame().game.card, info.cardPoolId);
+            var (importedInfo, _) = wait(card.getOrLoadCardPool(card.getLocalCardPoolReference(info.cardPoolId)));
+            Assert.Equal("测试卡池", card.getCardPoolName(importedInfo));
         }
 
         [Fact]
@@ -197,6 +252,28 @@
             // dialog names both pools.
             Assert.False(wait(card.importCardPool()));
             Assert.StartsWith("导入的卡池妖精卡池与妖精卡池重复", card.game.ui.dialog.contentText.text);
+            // The refused package adds no info, so only the original pool is listed.
+            Assert.Single(card.getLocalCardPoolInfos());
+        }
+
+        [Fact]
+        public void poolNamesSetPerLanguageLoadBackAfterRestart()
+        {
+            var card = startGame().game.card;
+            var info = createPool(card);
+            // The current language gets a new name and en-US gets one of its own, then both are
+            // saved.
+            card.setCardPoolName(info, card.game.lang.getLanguage(), "妖精卡池");
+            card.setCardPoolName(info, "en-US", "Fairy Pool");
+            Assert.True(wait(card.saveCardPool(info)));
+
+            card = startCards(() => startGame().game.card, info.cardPoolId);
+            var (loadedInfo, _) = wait(card.getOrLoadCardPool(card.getLocalCardPoolReference(info.cardPoolId)));
+            // The restarted game starts in the same language as the first one, so it reads the
+            // first name, and after switching to en-US it reads the English one.
+            Assert.Equal("妖精卡池", card.getCardPoolName(loadedInfo));
+            card.game.lang.setLanguage("en-US");
+            Assert.Equal("Fairy Pool", card.getCardPoolName(loadedInfo));
         }
 
         [Fact]
@@ -229,6 +306,17 @@
             // shape and keeps the id, edit time and name.
             var info = card.parseCardPoolInfo("{ \"cardPoolId\" : 5, \"editTime\" : 3, \"version\" : 0.2, \"cardPoolNameKey\" : \"旧卡池\" }");
             Assert.Equal((5L, 3, "旧卡池"), (info.cardPoolId, info.editTime, card.getCardPoolName(info)));
+        }
+
+        [Fact]
+        public void currentInfoShapeParsesBackToTheSameInfo()
+        {
+            var card = startGame().game.card;
+            var info = createPool(card);
+            // The one-line info JSON that heads a text pool file parses back with the same id,
+            // edit time and name.
+            var parsed = card.parseCardPoolInfo(JsonHelper.toJson(new SerializableCardPoolInfo(info), false));
+            Assert.Equal((info.cardPoolId, info.editTime, "测试卡池"), (parsed.cardPoolId, parsed.editTime, card.getCardPoolName(parsed)));
         }
 
         [Fact]
